A course participation can currently be asked only two yes/no questions: whether the refugee broke off the course, and whether the participation is active. "Not active" therefore covers both a break-off and a participation that is simply not running, and every page or report has to combine the answers itself. We want one clear answer per participation: broken off, active, or neither, with a break-off always taking precedence. It should also be possible to pick the participations in a given state out of a list, keeping their order. Existing implementations and callers must keep working unchanged.

The participation interface carries two separate facts about where a refugee stands in a course. Abgebrochen is a settable flag saying that the course was broken off, and IstAktiv() answers whether the participation is active. Each is clear by itself, but nothing says how they relate. IstAktiv() has only the one-line question "Kursteilnahme aktiv?" as its description and an empty returns tag, so a reader learns neither what a false means nor which fact counts when both are true.

The gap shows as soon as someone wants to display or sort participations. Take one with Abgebrochen true and IstAktiv() false, and another with Abgebrochen false and IstAktiv() false. A caller that asks only IstAktiv() gets false for both and cannot tell a break-off from a course that has ended or not yet started. A caller that asks only the flag gets false for the second, which looks the same as a running participation. Only the combination gives the answer, and today each caller has to build it.

I want that combination to exist once, next to the contract it interprets. A three-valued enum fits: NichtAktiv, Aktiv and Abgebrochen. The first example then gives Abgebrochen and the second gives NichtAktiv, while a participation with the flag unset and IstAktiv() true gives Aktiv. Every combination of the two booleans lands on exactly one value, so callers can switch over it without a leftover case.

The combination that needs a decision is flag set and IstAktiv() true. I let the break-off win, because the flag records an explicit event, whereas activity probably follows from the period and may lag behind. Whether the database class already looks at the flag inside IstAktiv() still has to be checked, but the result does not depend on it: the flag is read first, and IstAktiv() is only asked when the flag is not set. If it does take the flag into account, the two rules simply agree.

The obvious alternative is another member on the interface itself. TFluechtlingKurs implements that interface, so a new member would force a matching change there and in any other implementation, although the rule uses nothing but members every implementation already has. A default body in the interface would avoid that, but it needs a runtime that supports it, and with .aspx pages in the program this is probably the classic framework. Extension methods in the same namespace read the same at the call site, compile for every implementation as it stands and leave the contract untouched.

For lists I add a filter that takes any sequence of participations and a state, and returns an array of the matches. The interface already hands out its print jobs as an array, so that form is familiar here. Where keeps the incoming order, and if nothing matches the result is an empty array. Given three participations that are active, broken off and active, asking for Aktiv yields the first and the third in that order, and asking for NichtAktiv yields none. This needs the collection and LINQ namespaces imported; both belong to the standard library.

I considered a fourth state for NeuerKurs, since its comment says the refugee has begun a new course. That flag does not describe this participation's own progress clearly enough: it could mean that this entry is the new course or that a later one follows it. Guessing would put a wrong label in front of users, so I leave it out of the state and it stays a flag of its own. For the same reason I do not split NichtAktiv into "ended" and "not begun"; its comment names both as examples, and anyone who needs the difference can look at the dates.

The two existing descriptions should point to the new answer, otherwise people will go on combining the values by hand. The comment on Abgebrochen therefore states that the flag takes precedence, and the one on IstAktiv() says that a false alone does not reveal a break-off. No signature changes, so the language course page that calls KursAbbrechen and the tests that assign Kurs compile as before. I give the enum explicit numbers only to keep them steady; nothing is stored.

A test should pin down all four combinations of the two booleans, above all that a set flag beats a true IstAktiv(). A second one should feed the filter a mixed list and check both membership and order, plus a state that does not occur, which must give an empty array. A small fake implementation with settable answers is enough for this, without any database.

@@ -1,9 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Utils;
 using DBTools;
 
 namespace flInterface
 {
+    /// <summary>
+    /// Stand einer Kursteilnahme, siehe FluechtlingKursStatus.TeilnahmeStatus().
+    /// </summary>
+    public enum KursTeilnahmeStatus
+    {
+        /// <summary>Weder abgebrochen noch aktiv (z.B. beendet oder noch nicht begonnen).</summary>
+        NichtAktiv = 0,
+        /// <summary>Die Teilnahme läuft.</summary>
+        Aktiv = 1,
+        /// <summary>Der Flüchtling hat den Kurs abgebrochen.</summary>
+        Abgebrochen = 2
+    }
+
     /// <summary>
     /// Kursteilnahme eines Flüchtlings.
     /// </summary>
@@ -28,7 +43,10 @@
         /// </summary>
         IKurs Kurs { get; set; }
         
-        /// <value> Flag: Der Flüchtlings hat den Kurs abgebrochen.</value>
+        /// <value>
+        /// Flag: Der Flüchtling hat den Kurs abgebrochen.
+        /// Geht beim TeilnahmeStatus() der Angabe von IstAktiv() vor.
+        /// </value>
         bool Abgebrochen { get; set; }
         
         /// <value> Flüchtling hat neuen Kurs begonnen.</value>
@@ -62,6 +80,7 @@
 
         /// <summary>
         /// Kursteilnahme aktiv?
+        /// Ein Abbruch ist am Ergebnis allein nicht zu erkennen, dafür gibt es TeilnahmeStatus().
         /// </summary>
         /// <returns></returns>
         Boolean IstAktiv();
@@ -73,4 +92,34 @@
         /// <param name="fm"></param>
         String KursAbbrechen(IFlueMa fm, String Antwort, Boolean WarteListe);
     }
+
+    /// <summary>
+    /// Auswertungen zum Stand der Kursteilnahme, gleich für jede Umsetzung von IFluechtlingKurs.
+    /// </summary>
+    public static class FluechtlingKursStatus
+    {
+        /// <summary>
+        /// Stand der Teilnahme. Ein Abbruch geht vor, auch wenn IstAktiv() noch wahr liefert.
+        /// </summary>
+        /// <param name="kurs">Kursteilnahme</param>
+        /// <returns>Genau ein Stand je Teilnahme</returns>
+        public static KursTeilnahmeStatus TeilnahmeStatus(this IFluechtlingKurs kurs)
+        {
+            if(kurs.Abgebrochen) {
+                return KursTeilnahmeStatus.Abgebrochen;
+            }
+            return kurs.IstAktiv() ? KursTeilnahmeStatus.Aktiv : KursTeilnahmeStatus.NichtAktiv;
+        }
+
+        /// <summary>
+        /// Alle Teilnahmen mit dem gesuchten Stand, die Reihenfolge bleibt erhalten.
+        /// </summary>
+        /// <param name="kurse">Kursteilnahmen</param>
+        /// <param name="status">Gesuchter Stand</param>
+        /// <returns>Array mit den Treffern, leer wenn es keine gibt</returns>
+        public static IFluechtlingKurs[] MitStatus(this IEnumerable<IFluechtlingKurs> kurse, KursTeilnahmeStatus status)
+        {
+            return kurse.Where(k => k.TeilnahmeStatus() == status).ToArray();
+        }
+    }
 }
